An administrator who wants a catalogue version much like an existing one has to retype its name and remark into the empty Add form. Let the page open with action=Copy and a VersionID, showing that version's name and remark ready to adjust and saving the result as a new version. The source must stay untouched, and a copy still carrying the source's name should be refused with a message.

The page takes its mode from the action query value. Add gives an empty form, while Modify reads the record named by VersionID and puts VersionName and Remark into the two text boxes. Nothing joins the two, so an existing version can be used as a starting point only by opening it and overwriting it. The save handler makes the same split: only an action equal to Add reaches AddCatalogueVersion, and the header comment says everything else updates by VersionID.

Copy needs exactly the loading that Modify already does, so I let both labels share that branch and choose only the title by action. A separate branch would repeat the lookup and both assignments. Another route is to let Add accept an optional VersionID, but then an Add address that happens to carry that value would stop showing an empty form, and the header promises an empty form for Add. A distinct action leaves the existing modes as they are. The save test then has to accept Copy as well as Add; if it did not, saving a copy would fall to the update path and overwrite the source, which is the worst possible outcome here.

Prefilling the name brings a risk of its own: pressing save at once would create a second version that looks identical in the list. I considered leaving the name blank so that the existing empty-name check forces a new one, but small changes to a long name are much of the convenience. Instead I compare the submitted name with the source's name at save time, after the empty check and before anything is written. Both sides are trimmed, and the comparison is otherwise exact, so a change of letter case counts as a new name. This covers only the source, not every other version; a general uniqueness rule would alter Add and Modify too.

Take version 3 named "Spring" with remark "A4". Today action=Copy&VersionID=3 matches no case, so the form is not filled, and a typed name would be saved as an update to 3. With the change the form opens with "Spring" and "A4" under the copy title. Saving "Spring " is refused with a message, and saving "Summer" calls AddCatalogueVersion with "Summer" and "A4", leaving 3 alone. Under Modify, saving "Spring" unchanged is still accepted, because the name comparison applies to Copy only.

A missing or non-numeric VersionID fails in int.Parse for Copy just as it does for Modify. What the lookup returns for a source deleted while the form is open still has to be checked, since the save now reads it again. Tests should pin down the prefilled fields, the refusal of an unchanged name, that a renamed copy adds and never updates, and that Add and Modify save as before. The header comment must describe the new mode, and a link to it from the list probably belongs in the page markup as a separate step.

@@ -1,8 +1,10 @@
 /*
  * Manages catalogue versions in one page whose mode comes from the action query value. Add shows
- * an empty form, Modify loads the record named by VersionID, and Manage binds the list grid.
- * Saving adds when action is Add and otherwise updates by VersionID, then returns to the Manage
- * view. Deleting from the grid removes the row by its data key and rebinds.
+ * an empty form, Modify loads the record named by VersionID, Copy loads that record as the
+ * starting point for a new one, and Manage binds the list grid.
+ * Saving adds when action is Add or Copy and otherwise updates by VersionID, then returns to the
+ * Manage view. A copy is refused while it still has the name of its source. Deleting from the
+ * grid removes the row by its data key and rebinds.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +32,9 @@
 						lbTitle.Text = "添加目录版本" ;
 						break;
 					case "Modify" :
-						lbTitle.Text = "修改目录版本" ;
+					case "Copy" :
+						// Both fill the form from VersionID; they differ only in how it is saved.
+						lbTitle.Text = Request.QueryString["action"]=="Copy" ? "复制目录版本" : "修改目录版本" ;
 						CatalogueVersionDetails cvd=version.GetCatalogueVersionDetails(int.Parse(Request.QueryString["VersionID"]));
 						txtName.Text=cvd.VersionName;
 						txtDescription.Text=cvd.Remark;
@@ -72,13 +76,26 @@
 		}
 		#endregion
 
+		// True when a copy is being saved under the same name as the version it was made from.
+		private bool IsUnrenamedCopy()
+		{
+			if(Request.QueryString["action"]!="Copy")
+				return false;
+			CatalogueVersionDetails source=version.GetCatalogueVersionDetails(int.Parse(Request.QueryString["VersionID"]));
+			return txtName.Text.Trim()==source.VersionName.Trim();
+		}
+
 		protected void btnSave_Click(object sender, System.EventArgs e)
 		{
+			string action=Request.QueryString["action"];
 			if(txtName.Text.Trim()=="")
 				Utils.ShowMsg2(this, "请填写版本名称") ;
+			else if(IsUnrenamedCopy())
+				Utils.ShowMsg2(this, "请为复制的版本填写新的名称") ;
 			else
 			{
-				if(Request.QueryString["action"]=="Add")
+				// A copy is stored as a new version, so its source is never updated.
+				if(action=="Add" || action=="Copy")
 				{
 					version.AddCatalogueVersion(txtName.Text.Trim(),txtDescription.Text.Trim());
 					Response.Write(Utils.ShowMsg("添加成功")) ;
